Several map tests make claims that their assertions cannot catch. The locked-door check taps door 18 and expects MapScene to stay loaded. But no scene is registered for level 18, so the map would stay put even if the lock let the tap through. In the locked-location and minigames cases, the back key is pressed and the test moves on without checking that the popup actually closed. These cases should fail when the lock or the back key stops working. They should also confirm that each locked location opens the locked-location popup.

The locked-door part of LocationOpenByItsQuestShowsDoorsLockedAboveTheOpenedLevel registers only "Stage17Scene" through Dummy. That lets door 17 load something at the end of the case. Door 18 is then tapped, the player runs a second, and the test asserts that Application.loadedLevelName is still "MapScene". That assertion only means something if a working door 18 could have left the map. With no builder registered for "Stage18Scene", a door whose lock check is broken would ask the player to load a scene it does not know. Probably that is a no-op or a failure that leaves MapScene in place, so the assertion passes either way. The check cannot tell a locked door from a broken one.

The fix is to register "Stage18Scene" with Dummy as well. Then the only thing keeping the map loaded is the lock. Take a broken door as an example. Today the tap goes nowhere, the name stays "MapScene", and the test is green. After the change the tap loads the dummy room and the name becomes "Stage18Scene". There is a timing gap, though. The fixed one-second run after the tap may be shorter than a load that fades music or plays a transition first; the start tests show the music fading out before Stage1Scene arrives. A slow, wrongly allowed load could land after the assertion. So I want the wait to match how the file already waits for scene loads that must happen.

I replace the plain Player.Run(1f) with Player.RunUntil on loadedLevelName becoming "Stage18Scene", bounded at 5 seconds as Ok() bounds its wait. I assert that it returns false. Scene() already relies on RunUntil returning true when its condition holds, so a false result means five seconds passed with no load. I keep the existing Assert.Equal on "MapScene" afterwards. Both checks stay, and the new one is strictly stronger than the old pause. I also rewrite the two comments in this case so they say why level 18 is registered and what the tap is now up against.

I considered changing Shown to use activeInHierarchy so that positive checks cannot be fooled by an inactive parent. But Shown is shared with the start and story tests, which use it inside Assert.False. Making Shown return false more often would weaken those negative checks. That helper stays as it is. I add explicit assertions in the cases that need them instead.

LockedLocationsTellHowToOpenThemAndTheLastIsComingSoon is the second weak spot. After Loc2 it presses back, runs half a second, taps Loc3 and checks the LevelsLimitView description. Nothing confirms that back closed the locked-location popup. Tap goes through Player.Tap on the found object, so tapping Loc3 behind a still-open popup probably works anyway. The description text would then be checked on a popup that never closed and was merely refilled. The same holds for the second back press before Loc5. The Loc5 check itself only asserts that ComingSoonPopup is hidden and that the title reads "New Lands". It never asserts that the locked-location popup is the one showing, even though the case's comment says location 5 shows a locked title.

In that case I assert Shown(map.LockedLocationPopUp) is false after each back press. I assert it is true after the Loc3 tap and after the Loc5 tap. The map variable still refers to the level-16 scene at those points, because Map(60) is only called afterwards, so these reads are valid. The existing text and popup checks stay word for word, and I extend the case's leading comment to mention that back closes the popup each time.

In HousesShowTheLockedHousePopupUntilTheStoryOpensThem the comment already claims that back closes the minigames popup before the fortune wheel is tapped. The code presses back, runs half a second and taps "FortuneWheel" without checking anything. If back left MiniGamesPopup open, the tap would probably still reach the wheel and the scene would still load, so the claim is untested. I add Assert.False(Shown(map.MiniGamesPopup)) between the back press and the wheel tap. Here map is the level-14 view from the second Map call. The comment becomes true as written, and no other wording needs to change.

Edge cases. The extra Dummy registration must not disturb the end of the door case. Door 17 still loads "Stage17Scene", and Scene() waits for that name specifically, so a registered but unused Stage18Scene changes nothing there. The five-second RunUntil costs simulated time only when the lock works, which is the expected path. In the locked-location case, Find-based text reads after a back press are unchanged, because every Text call happens only after a new location tap.

For the Loc5 assertion, the level-16 expectation is the locked popup with "New Lands" and no coming-soon popup. That matches the existing comment and the title check. I leave the level-60 branch as it is, because I have no evidence of which popups it hides.

Taken together, these checks pin down three things. A locked door cannot take the player to a scene that exists. The back key really closes the locked-location and minigames popups. Each locked location opens the locked-location popup. Each new assertion can now fail for the reason its comment names, where the old lines would have stayed green.

@@ -86,19 +86,23 @@
         [Fact]
         public void LocationOpenByItsQuestShowsDoorsLockedAboveTheOpenedLevel()
         {
-            // Level 17's scene is registered so that door 17 can load it. Skipping the second part
-            // of the location-2 quest opens that location without playing the chain.
+            // Level 17's and level 18's scenes are registered so that both doors have a room to
+            // load. Without a scene for door 18, tapping it would leave MapScene loaded even if its
+            // lock let the tap through. Skipping the second part of the location-2 quest opens that
+            // location without playing the chain.
             Dummy("Stage17Scene");
+            Dummy("Stage18Scene");
             Engine.questManager.SkipQuest(QuestsHelper.OPEN_LOCATION2_PART2);
             var map = Map(17);
             Tap("Loc2");
             Assert.True(Shown(map.LocationPopup));
             Assert.False(Door(17).Locked);
             // With level 17 opened, door 18 is the first door above it, so it is locked and shows
-            // its lock object. Tapping it must keep MapScene loaded.
+            // its lock object. Tapping it must keep MapScene loaded although Stage18Scene exists,
+            // so only the lock stops it. The wait is as long as Ok's, so a slow load still shows.
             Assert.True(Door(18).Locked && Door(18).LockObject.activeSelf);
             Tap(Door(18).gameObject);
-            Player.Run(1f);
+            Assert.False(Player.RunUntil(() => Application.loadedLevelName == "Stage18Scene", 5f), "the locked door loaded its room");
             Assert.Equal("MapScene", Application.loadedLevelName);
             Tap("LocationPopup/Content/CloseBtn");
             // Closing the location popup must not leave it or the settings popup open.
@@ -112,8 +116,9 @@
         public void LockedLocationsTellHowToOpenThemAndTheLastIsComingSoon()
         {
             // At level 16, location 2 shows its quest offer, location 3 shows the level limit, and
-            // location 5 shows a locked title instead of coming soon. At level 60, location 5
-            // shows the coming-soon popup.
+            // location 5 shows a locked title instead of coming soon. Each of them opens the
+            // locked-location popup, and back closes it before the next location is tapped. At
+            // level 60, location 5 shows the coming-soon popup.
             var map = Map(16);
             Tap("Loc2");
             Assert.True(Shown(map.LockedLocationPopUp) && Find("QuestLimitView") != null);
@@ -121,11 +126,15 @@
             Assert.Equal("Old Manor|is locked", Text("Title/LocationName") + "|" + Text("Title/IsLocked"));
             Player.PressBack();
             Player.Run(0.5f);
+            Assert.False(Shown(map.LockedLocationPopUp));
             Tap("Loc3");
+            Assert.True(Shown(map.LockedLocationPopUp));
             Assert.Equal("Forest Camp is locked. Escape from more rooms to get here.", Text("LevelsLimitView/Description"));
             Player.PressBack();
             Player.Run(0.5f);
+            Assert.False(Shown(map.LockedLocationPopUp));
             Tap("Loc5");
+            Assert.True(Shown(map.LockedLocationPopUp));
             Assert.True(!Shown(map.ComingSoonPopup) && Text("Title/LocationName") == "New Lands");
             map = Map(60);
             Tap("Loc5");
@@ -147,6 +156,7 @@
             Assert.Equal("Red Cards", Text("StackCardsPreview/Name"));
             Player.PressBack();
             Player.Run(0.5f);
+            Assert.False(Shown(map.MiniGamesPopup));
             Tap("FortuneWheel");
             Scene("FortuneWheelScene");
         }
